The exe audit file can come out unreadable because of a single odd record. Product, manufacturer, version and description texts can carry NUL padding or control characters, and these land in the output as character references that XML 1.0 forbids, so a conforming parser rejects the whole file. A name with half a surrogate pair makes writing fail outright. Every file written should be loadable. Version texts should end at their first NUL, and any other character XML cannot hold should appear as U+FFFD. Ordinary text must be written exactly as today.

The writer passes every text of a record straight to WriteAttributeString on an XmlTextWriter. That class escapes markup characters properly, but it does not refuse characters that XML 1.0 has no way to express. A control character goes out as a numeric character reference, and a reference to a forbidden character is just as ill-formed as the raw character would be. Nothing fails at the moment of writing, so the damage shows up only when somebody tries to load the file.

The four attributes Prd, Mnf, Ver and Dsc are the likeliest source. Their values probably come from the version resources of arbitrary executables, which are filled in by whatever build tool the vendor used. Fixed-size buffers padded with NULs are a plausible thing to find there, and so is leftover content behind the terminator. The writer cannot expect that text to be tidy, and one bad executable costs the reader all the other records in the same file.

Take a record whose Manufacturer is "Acme" followed by two NULs. Under the present lines the attribute becomes Mnf="Acme&#x0;&#x0;", and XDocument.Load throws an XmlException on it. Under the new lines the value is cut at the first NUL and the attribute is Mnf="Acme". A Description of "Setup", then U+0001, then "Tool" gives Dsc="Setup&#x1;Tool" today. It will give the same words with U+FFFD between them, which any parser accepts.

The second failure is louder. Windows file names are sequences of 16-bit units and are not guaranteed to be valid UTF-16, so a FileName can hold a lone surrogate. With a name such as "a", then U+D800, then ".exe", WriteAttributeString throws an ArgumentException in the middle of the File element, after Drv and Pth are already out. The new lines write Name as "a", U+FFFD, ".exe", and the element is completed normally.

I want two rules and not one. For version texts the NUL is a terminator, so whatever stands behind it is not part of the value and the right result is the text in front of it. For paths, file names, computer names and business unit paths I have no such reading. Cutting a path short would point at something else, so there every invalid character, NUL included, is replaced in place.

I prefer replacing to dropping. A dropped character leaves a path that looks genuine but does not exist on the machine, while U+FFFD tells the person reading the audit that something stood there. Replacement is also one for one, so a text that is not empty never becomes empty through it. That matters for the Name of a Computer element, which should not silently turn blank. Escaping the character in some private notation would keep more information, but every consumer of the file would then have to learn that notation.

Switching to a writer made by XmlWriter.Create with character checking is the other obvious route, and I decide against it. It would detect the bad characters, but by throwing, so a padded manufacturer string would end the export instead of spoiling the file. It would also change the type behind Xr, which Open sets up as an XmlTextWriter and then configures through Formatting. Cleaning the values just before they are written leaves that arrangement alone.

The cleaning has to leave good text exactly as it is. XmlConvert.IsXmlChar accepts tab, line feed and carriage return, so those keep going through the writer's own handling. It returns false for each half of a surrogate pair when asked about one char, so a simple loop over it would ruin valid characters outside the basic plane. I therefore check char.IsSurrogatePair at that index and step over both halves. That call returns false when the high half is the last char of the string, which is precisely the broken case I want replaced.

Since the replacement has the same length as what it replaces, the StringBuilder can start as a copy of the value and be written at the same index. I create it only when the first bad character turns up, so ordinary values are returned as the same string. Null also passes through unchanged, both in the version helper and in the general one, so WriteAttributeString receives null wherever it receives null now.

Grouping should not move. The class comment says an OU or Computer element is closed only when the incoming value differs from the previous one, and PrevBu and PrevComputer keep remembering the raw record values. Only the text handed to the attributes is cleaned. Two units whose paths differ only in an unprintable character therefore still get separate OU elements, though both may show the same Path. I find that more honest than merging them, and it keeps the nesting logic out of this change.

The two OU branches both write Path, so both need the treatment; covering only the first would leave every later business unit exposed. InstallSource on the root element goes through the same cleaning. Callers pass short fixed names such as "ScanWinExamples" there, which come out unchanged, but otherwise the promise that all text is cleaned would have one exception. File size and date are formatted by code and cannot contain anything invalid, so they stay as they are.

There are already tests that write through an ExeWriter and get a root element back, and that is the right level for the new cases. I would pin a NUL-padded manufacturer, a control character inside a description, a lone surrogate in a file name, and a valid surrogate pair that must survive intact. One more case should put a control character into the second business unit of a file, so that both OU branches are covered. Each of them should load the file with a checking reader, because that is the property that is missing today.

@@ -14,6 +14,8 @@
 	/// Writes File elements nested as AuditDataExe &gt; OU &gt; Computer &gt; File. Records must
 	/// arrive grouped by business unit and then by computer, because an OU or Computer element is
 	/// closed only when the incoming value differs from the previous one.
+	/// All text is cleaned of characters that XML 1.0 cannot hold before it is written, because
+	/// a single one of them would make the whole file unreadable for a conforming parser.
 	/// </summary>
 	public class ExeWriter : Writer<IExeDataRecord>
 	{
@@ -43,7 +45,7 @@
 				{
 					PrevBu = exeRec.BusinessUnitPath;
 					Xr.WriteStartElement("OU");
-					Xr.WriteAttributeString("Path", exeRec.BusinessUnitPath);
+					Xr.WriteAttributeString("Path", ToXmlText(exeRec.BusinessUnitPath));
 				}
 				else
 				{
@@ -55,7 +57,7 @@
 					Xr.WriteEndElement(); // End Computer element
 					Xr.WriteEndElement(); // End OU element
 					Xr.WriteStartElement("OU");
-					Xr.WriteAttributeString("Path", exeRec.BusinessUnitPath);
+					Xr.WriteAttributeString("Path", ToXmlText(exeRec.BusinessUnitPath));
 				}
 			}
 		
@@ -72,7 +74,7 @@
 			
 				// Open new 'Computer' element
 				Xr.WriteStartElement("Computer");
-				Xr.WriteAttributeString("Name", exeRec.ComputerName);
+				Xr.WriteAttributeString("Name", ToXmlText(exeRec.ComputerName));
 			
 				// Remember latest Computer
 				PrevComputer = exeRec.ComputerName;
@@ -80,18 +82,65 @@
 		
 			// Write record
 			Xr.WriteStartElement("File");
-			Xr.WriteAttributeString("Drv", exeRec.DriveLetter);
-			Xr.WriteAttributeString("Pth", exeRec.FilePath);
-			Xr.WriteAttributeString("Name", exeRec.FileName);
+			Xr.WriteAttributeString("Drv", ToXmlText(exeRec.DriveLetter));
+			Xr.WriteAttributeString("Pth", ToXmlText(exeRec.FilePath));
+			Xr.WriteAttributeString("Name", ToXmlText(exeRec.FileName));
 			Xr.WriteAttributeString("Sz", XmlConvert.ToString(exeRec.FileSize));
 			// Round-trip "o" format keeps fractional seconds and any offset, e.g.
 			// 2021-03-05T14:07:00.0000000.
 			Xr.WriteAttributeString("Dt", exeRec.FileDate.ToString("o", CultureInfo.InvariantCulture));
-			Xr.WriteAttributeString("Prd", exeRec.Product);
-			Xr.WriteAttributeString("Mnf", exeRec.Manufacturer);
-			Xr.WriteAttributeString("Ver", exeRec.Version);
-			Xr.WriteAttributeString("Dsc", exeRec.Description);
+			Xr.WriteAttributeString("Prd", ToVersionText(exeRec.Product));
+			Xr.WriteAttributeString("Mnf", ToVersionText(exeRec.Manufacturer));
+			Xr.WriteAttributeString("Ver", ToVersionText(exeRec.Version));
+			Xr.WriteAttributeString("Dsc", ToVersionText(exeRec.Description));
 			Xr.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Cleans a text taken from a version resource. Such a text ends at its first NUL; padding
+		/// or leftover buffer content behind it is not part of the value.
+		/// </summary>
+		private static string ToVersionText(string value)
+		{
+			int end = value == null ? -1 : value.IndexOf('\0');
+			return ToXmlText(end < 0 ? value : value.Substring(0, end));
+		}
+
+		/// <summary>
+		/// Replaces each character that XML 1.0 cannot hold, including unpaired surrogates, with
+		/// U+FFFD. Valid text, null and the empty string are returned as they are.
+		/// </summary>
+		private static string ToXmlText(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+		
+			// Created only when the first invalid character is found
+			StringBuilder cleaned = null;
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(value[i]))
+				{
+					continue;
+				}
+			
+				// A complete surrogate pair is one valid character, so step over both halves
+				if (char.IsSurrogatePair(value, i))
+				{
+					i++;
+					continue;
+				}
+			
+				if (cleaned == null)
+				{
+					cleaned = new StringBuilder(value);
+				}
+				cleaned[i] = '\uFFFD';
+			}
+		
+			return cleaned == null ? value : cleaned.ToString();
 		}
 
 		public override void Open(string filename, string installSource = null)
@@ -105,7 +154,7 @@
 		
 			// Write XML header
 			Xr.WriteStartElement("AuditDataExe");
-			Xr.WriteAttributeString("InstallSource", installSource);
+			Xr.WriteAttributeString("InstallSource", ToXmlText(installSource));
 		}
 	}
 }
